The cover image address on a calendar product is rebuilt by string concatenation every time it is read. Calendar lists and image cells read this value many times per product while scrolling, re-binding and redrawing, so each read allocates a fresh string even though the base address and `coverUrl` almost never change. The property should keep returning exactly the same text, including the trailing-slash result for a missing `coverUrl`. Repeated reads should reuse the last result until one of its inputs actually changes, without touching what is stored in SQLite or exchanged as JSON.

Today `ImageCoverUrl` is a get-only property whose getter returns `Constants.ApiImageUrl + "/" + coverUrl` on every access. The result is correct, but each read builds a new string. On a product shown in a list this getter is probably hit again and again: by the initial binding, by cell recycling, and by any property-changed refresh on the page. Nothing in the value depends on anything except those two inputs, so most of that work is repeated.

The fix is to remember the last joined string together with the exact inputs it came from, and hand it back while both inputs are unchanged. I considered a backing field for `coverUrl` whose setter clears a cached string. That handles `coverUrl` changes, but it cannot notice the base address changing, and it turns a plain auto-property into custom code that SQLite and JSON deserialization both run through. Checking the inputs at read time covers both inputs and leaves `coverUrl` as it is.

For the comparison I use `ReferenceEquals` on the base address and on `coverUrl`, not string equality. If `Constants.ApiImageUrl` is a constant or a static field, which is probably the case, the same reference comes back every time and the check costs two pointer compares. If it ever turns out to be computed fresh on each read, every read simply misses and rebuilds the string. That is no worse than today apart from one small object, and it stays correct. The same holds for `coverUrl`. Assigning an equal string from a new load gives a different reference, which forces a rebuild with identical text and never a stale one.

The cached inputs and the result sit in one immutable `CoverUrlCache` instance, and the field holding it is read and written with `Volatile.Read` and `Volatile.Write`. Bindings usually run on the UI thread, but a product could be read from a background load at the same time. With three separate fields, one thread could see a new `coverUrl` paired with an old result. A single reference swap means a reader sees either the old triple or the new one. At worst two threads both rebuild and one result wins, and either result is correct. `Volatile` needs `System.Threading`, so that import is part of the change.

Storage and serialization have to stay exactly as they are. SQLite-net maps public properties with both a getter and a setter. Newtonsoft serializes public members by default. The new cache is a private field and a private nested class, so neither becomes a column or a JSON member. `ImageCoverUrl` stays get-only and keeps its `[JsonIgnore]`, so its mapping does not change either. The comment on the field says this, so nobody later makes it public and adds a column by accident.

Take as an example a base address of "https://img" and `coverUrl` of "a.jpg". Today the first and every later read allocate "https://img/a.jpg". With the cache, the first read builds and stores it, and later reads return that same instance. After `coverUrl` is set to "b.jpg", the reference check fails, "https://img/b.jpg" is built and replaces the cache. If `coverUrl` is null, the current code yields "https://img/". The new code does the same: `ReferenceEquals(null, null)` is true, so the cached "https://img/" is reused on later reads.

Callers need no changes. They read `ImageCoverUrl` as a string, and the text they get is identical in every case. Products are often recreated from the database, so the gain applies per instance and lasts as long as that instance is bound. That matches the situation where the repeated reads happen.

A test should pin down several things. The text must equal base plus "/" plus `coverUrl`, including the null case. Two consecutive reads must return the same reference. Changing `coverUrl` must produce the new text and never the old one. Setting `coverUrl` to an equal but distinct string must still return equal text. A round trip through JSON must show no new member, and a table created from `Product` must show no new column.

@@ -8,6 +8,7 @@
 using SQLiteNetExtensions.Attributes;
 using ForeignKeyAttribute = SQLiteNetExtensions.Attributes.ForeignKeyAttribute;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace NorsaLia.Models
@@ -50,10 +51,34 @@
 
 
         /// <summary>
+        /// Last joined cover address together with the base address and coverUrl it was built from.
+        /// Private fields are neither SQLite columns nor JSON members.
+        /// </summary>
+        private CoverUrlCache _coverUrlCache;
+
+        /// <summary>
         /// Joins the image base address and coverUrl with a slash; a null coverUrl yields the base
-        /// address with a trailing slash.
+        /// address with a trailing slash. The result is reused until either input changes, so repeated
+        /// reads from bindings do not allocate a new string each time.
         /// </summary>
-        [JsonIgnore] public string ImageCoverUrl { get { return Constants.ApiImageUrl + "/" + coverUrl; } }
+        [JsonIgnore]
+        public string ImageCoverUrl
+        {
+            get
+            {
+                string baseUrl = Constants.ApiImageUrl;
+                string cover = coverUrl;
+                CoverUrlCache cache = Volatile.Read(ref _coverUrlCache);
+                if (cache != null && ReferenceEquals(cache.BaseUrl, baseUrl) && ReferenceEquals(cache.CoverUrl, cover))
+                {
+                    return cache.Value;
+                }
+
+                string value = baseUrl + "/" + cover;
+                Volatile.Write(ref _coverUrlCache, new CoverUrlCache(baseUrl, cover, value));
+                return value;
+            }
+        }
 
 
         /// <summary>
@@ -65,5 +90,22 @@
         /// storage.
         /// </summary>
         public DateTime LastLocalCalendarUpdate { get; set; }
+
+        /// <summary>
+        /// Immutable snapshot so the inputs and the joined address are always swapped together.
+        /// </summary>
+        private sealed class CoverUrlCache
+        {
+            public readonly string BaseUrl;
+            public readonly string CoverUrl;
+            public readonly string Value;
+
+            public CoverUrlCache(string baseUrl, string coverUrl, string value)
+            {
+                BaseUrl = baseUrl;
+                CoverUrl = coverUrl;
+                Value = value;
+            }
+        }
     }
 }
